Players cannot choose which local notifications they get. Every reminder that is asked for gets scheduled on the device, so someone who only minds the hourly bonus reminder has to block the app's notifications altogether and loses the daily bonus and inactivity ones too.

Let game code, such as a settings screen, switch each of these three reminder types off and on separately and read the current choice. The choice must survive restarts. Switching a type off must also withdraw reminders of that type already pending. Everything stays on by default, and notifications outside the three types are unaffected.

The scheduling method takes a message key, cancels whatever is already pending under that key, and on an Android device goes straight on to LocalNotifications.SendNotification. Between the cancel and the send nothing asks whether the player wants this kind of reminder. The only choice left to a player is the system one, which silences the whole app.

The notion of a reminder type already exists here, but only for reporting. GetLocalNotificationSubtype looks inside a message key and returns "hourly", "daily" or the inactivity constant, and its log text names the three expected keys: hourly_bonus, daily_wheel_bonus and inactivity. So the three types a player would recognise are settled, and I only need to give them a form that a settings screen can pass around.

For that form I want an enum, LocalNotifType, next to the existing NotifType. Reusing the subtype strings is tempting because they are there already, but a public method taking "hourly" as free text accepts any typo without complaint. Extending NotifType would be wrong as well: its members PROMO_NOTIF and HELPSHIFT_NOTIF describe pushes, not reminders the game plans for itself.

The key-to-type rule should exist once. I move the three Contains checks into GetLocalNotifType, in the same order, and let GetLocalNotificationSubtype switch on the result. The strings it returns stay the same: "hourly_bonus" still gives "hourly", "daily_wheel_bonus" still gives "daily", and a key containing "inactivity" still gives "inactivity". An unfamiliar key matches no case and falls through to the same log line and the same return of the key itself. With two copies of the rule, the reporting and the player's choice could drift apart.

Where to enforce the choice is the main decision. One candidate is OnAppWillResignActive, which loops over IdleDays and is probably where the bonus reminders are planned too. Checks there would mean one condition per reminder, and they would miss any other code that calls the public scheduling method directly. Putting the check inside ScheduleLocalNotification covers every path with a single condition, so I prefer that.

Inside that method I place the check after the existing cancel, not before it. That way, if something is still pending under the key when the type is off, it is withdrawn rather than left to fire. The comment there promises that scheduled notifications using the key are unscheduled first, and that remains true in both outcomes.

Take the key "hourly_bonus" with the hourly type switched off. Under the present lines the old entry is cancelled and a new notification is sent on Android, whatever the player thinks of it. Under the new lines the old entry is cancelled, the key maps to HOURLY_BONUS, the preference LOCAL_NOTIF_OPT_OUT_HOURLY_BONUS reads 1, and the method logs that the type is off and returns before the send. Now take "inactivity3" on the same device: it maps to INACTIVITY, no preference is stored for that type, the read falls back to 0, and the notification goes out just as it does today.

Keys outside the three types need care, since other code may schedule under names of its own. They map to OTHER, and IsLocalNotificationEnabled always answers true for OTHER, so a key such as "event_sale" is sent exactly as before. Trying to switch OTHER off logs a warning and changes nothing. I would rather refuse than hide an open-ended set of messages behind one switch that no player could understand.

For storage I use PlayerPrefs, as the list of scheduled notifications already does. The stored value marks an opt-out, not an opt-in, so a missing key means the type is on. Existing installs have no such key and therefore behave as they do now without any migration. The existing STORED_LOCAL_NOTIFS entry keeps its name and its format. Switching a type back on deletes the key, which returns that type to precisely the untouched state.

The preference key ends in the enum member's name. Names survive a reordering of the enum, whereas numbers would silently attach a player's choice to a different reminder. The price is that renaming a member loses the stored choice, so a comment on the enum says so. I read the preference on each check and keep no copy in memory, which means a settings screen can ask at any moment without depending on whether this manager has finished its own loading. I also call PlayerPrefs.Save once after a change, because a choice the player makes deliberately should not vanish if the process is killed soon afterwards.

Blocking future scheduling is not sufficient by itself. Anything planned before the player flips the switch would still arrive, which looks like a setting that does not work. So switching off also calls CancelLocalNotificationsOfType, which goes through the active lookup and cancels the keys of that type. Cancelling removes entries from that dictionary, and changing a dictionary while enumerating it throws, so I take a copy of the keys first. If anything was cancelled, the stored list is rewritten through RefreshStoredLocalNotifications so that it matches. The early return on a null lookup covers the case where loading the saved list leaves no dictionary behind, which is probably possible when nothing has been saved yet.

Switching a type on deliberately schedules nothing at that moment. The timing belongs to the code that plans the reminders, and that code runs when the app leaves the foreground, which has to happen anyway before a reminder is of any use. Planning one early would only duplicate that logic and guess at timers this method does not own.

Existing callers are not affected. Startup code calls Init and InitWithConfig, and the view code calls HasRemoteNotification and HandleRemoteNotification; none of those signatures change, and the signature of ScheduleLocalNotification stays as it is too. Remote pushes never consult the new choice, which is right, because the request concerns only reminders planned on the device. The settings screen itself is separate work that will call the two new public methods.

A test should pin the default first: with no stored preference, all three types read as enabled. It should then switch HOURLY_BONUS off and check that it reads false while DAILY_BONUS and INACTIVITY still read true, and that switching it on again reads true. Subtype results for the three known keys and one unknown key deserve a check, since that method is restructured. The remaining behaviour needs an Android device: schedule "inactivity1", "inactivity3" and "daily_wheel_bonus", switch inactivity off, and confirm that only the daily entry is left in the stored list and that asking for "inactivity1" again sends nothing.

@@ -12,6 +12,7 @@
 public class NotificationManager : Manager{
 
   const string STORED_LOCAL_NOTIFS     = "STORED_LOCAL_NOTIFS";
+  const string LOCAL_NOTIF_OPT_OUT_PREFIX = "LOCAL_NOTIF_OPT_OUT_"; //followed by the LocalNotifType name
 
   const string NOTIF_MSG_INACTIVITY_KEY  = "inactivity";
   const string NOTIF_MSG_HOURLY_BONUS_KEY = "hourly_bonus";
@@ -141,6 +142,26 @@
     var notificationsString = JSONWrapper.Serialize(activeNotificationLookup, JSONWrapper.JSONLibrary.MiniJSON);
 
     PlayerPrefs.SetString(STORED_LOCAL_NOTIFS, notificationsString);
+  }
+
+  //Cancels every pending local notification of the given type and drops it from the stored list
+  void CancelLocalNotificationsOfType(LocalNotifType notifType) {
+    if (activeNotificationLookup == null)
+      return;
+
+    //copy the keys first, cancelling removes entries from the lookup
+    var msgKeys = new List<string>(activeNotificationLookup.Keys);
+    bool bAnyCancelled = false;
+
+    foreach (string msgKey in msgKeys) {
+      if (GetLocalNotifType(msgKey) == notifType) {
+        CancelNotificationWithIdentifier(msgKey);
+        bAnyCancelled = true;
+      }
+    }
+
+    if (bAnyCancelled)
+      RefreshStoredLocalNotifications();
   }
 
   void OnAppWillResignActive() {
@@ -270,13 +291,25 @@
     }
   }
 
+  LocalNotifType GetLocalNotifType(string localNotifMsgKey) {
+    if (localNotifMsgKey.Contains(NOTIF_MSG_HOURLY_BONUS_KEY)) {
+      return LocalNotifType.HOURLY_BONUS;
+    } else if (localNotifMsgKey.Contains(NOTIF_MSG_DAILY_BONUS_KEY)) {
+      return LocalNotifType.DAILY_BONUS;
+    } else if (localNotifMsgKey.Contains(NOTIF_MSG_INACTIVITY_KEY)) {
+      return LocalNotifType.INACTIVITY;
+    }
+    return LocalNotifType.OTHER;
+  }
+
   string GetLocalNotificationSubtype(string localNotifMsgKey) {
-    if (localNotifMsgKey.Contains(NOTIF_MSG_HOURLY_BONUS_KEY)) {
-      return "hourly";
-    } else if (localNotifMsgKey.Contains(NOTIF_MSG_DAILY_BONUS_KEY)) {
-      return "daily";
-    } else if (localNotifMsgKey.Contains(NOTIF_MSG_INACTIVITY_KEY)) {
-      return NOTIF_MSG_INACTIVITY_KEY;
+    switch (GetLocalNotifType(localNotifMsgKey)) {
+      case LocalNotifType.HOURLY_BONUS:
+        return "hourly";
+      case LocalNotifType.DAILY_BONUS:
+        return "daily";
+      case LocalNotifType.INACTIVITY:
+        return NOTIF_MSG_INACTIVITY_KEY;
     }
     //below is not possible unless there is an unknown msg key.
     PSLog.Log(this, "This localNotifMsgKey: [" + localNotifMsgKey + "] shouldn't exist. (Should be: hourly_bonus/daily_wheel_bonus/inactivity)");
@@ -322,6 +355,12 @@
 
 		// Ensure that any scheduled notifications using that key are unscheduled first.
 		CancelNotificationWithIdentifier(msgKey);
+
+		// The player may have switched this type of notification off.
+		if (!IsLocalNotificationEnabled(GetLocalNotifType(msgKey))) {
+			PSLog.Log(this, "Local notification type is switched off, not scheduling: " + msgKey);
+			return;
+		}
 
         #if UNITY_ANDROID && !UNITY_EDITOR
 		LocalNotifications.SendNotification(
@@ -362,6 +401,38 @@
 	  PSLog.Log(this, "Error cancelling local notification. " + e);
 	}
    }
+  #endregion
+
+  #region Local Notification Opt-out
+  //Every type is enabled until the player switches it off.
+  public bool IsLocalNotificationEnabled(LocalNotifType notifType) {
+    if (notifType == LocalNotifType.OTHER)
+      return true;
+
+    return PlayerPrefs.GetInt(GetOptOutPrefsKey(notifType), 0) == 0;
+  }
+
+  //Switching a type off also cancels what is already pending for it.
+  //Switching it on takes effect the next time such a notification is scheduled.
+  public void SetLocalNotificationEnabled(LocalNotifType notifType, bool isEnabled) {
+    if (notifType == LocalNotifType.OTHER) {
+      PSLog.LogWarning(this, "Local notifications of type OTHER cannot be switched on or off.");
+      return;
+    }
+
+    if (isEnabled) {
+      PlayerPrefs.DeleteKey(GetOptOutPrefsKey(notifType));
+    } else {
+      PlayerPrefs.SetInt(GetOptOutPrefsKey(notifType), 1);
+      CancelLocalNotificationsOfType(notifType);
+    }
+
+    PlayerPrefs.Save();
+  }
+
+  string GetOptOutPrefsKey(LocalNotifType notifType) {
+    return LOCAL_NOTIF_OPT_OUT_PREFIX + notifType.ToString();
+  }
   #endregion
 
 	public new void InitWithConfig(GarvetraDataModel dataModel)
@@ -474,5 +545,13 @@
     HELPSHIFT_NOTIF,
     UNKNOWN_NOTIF
   }
+
+  //The names are part of the stored opt-out keys, renaming one loses the player's choice.
+  public enum LocalNotifType {
+    INACTIVITY,
+    HOURLY_BONUS,
+    DAILY_BONUS,
+    OTHER //any other message key, always enabled
+  }
   #endregion
 }
